The circular gauge's needle keeps the same thickness whatever size the gauge is drawn at, so a value that looks right on a large gauge overwhelms a small one. Let users optionally make needle thickness proportional to the gauge's size, following resizes. Gauges that don't opt in must look unchanged.

UpdateNeedleSize copies the number it receives straight into NeedlePointerStrokeThickness, and OnNeedleSizeChanged hands it the new NeedleSize untouched. Nothing on that path looks at how large the control is. With NeedleSize at 26, a gauge rendered at 400 by 300 and one rendered at 80 by 60 both get a stroke of 26, which is a modest needle on the first and nearly half the height of the second. Short of a subclass override or a binding that computes NeedleSize, the only remedy today is to choose a separate number for each gauge and choose again whenever it is resized.

I want an opt-in fraction of the shorter side, in a new dependency property called NeedleSizeRatio that defaults to 0. Reinterpreting NeedleSize itself as relative would alter every existing screen, so it stays an absolute size. The shorter side is the sensible reference because a round dial is normally limited by it. I put the choice inside UpdateNeedleSize, since needle size changes already arrive there and it holds the null check for the needle part. With a ratio of 0.1, the 400 by 300 gauge gets 30 and the 80 by 60 gauge gets 6; with the ratio at 0, both still get 26.

The thickness also has to follow layout, so I override OnRenderSizeChanged, call the base first, and recompute only when the ratio is positive. Gauges that do not opt in therefore see no extra calls to the virtual UpdateNeedleSize. Before the first layout both actual dimensions are zero, and a ratio alone would produce a zero stroke; I fall back to the passed size until there is a real side to measure. A negative or NaN ratio fails the greater-than-zero comparison and also means the fixed size.

Changing the ratio at run time must refresh the needle at once, and setting it back to 0 must restore NeedleSize. While a ratio is active on a laid-out gauge, changing NeedleSize has no visible effect, so the comment on OnNeedleSizeChanged should say that it passes the value on rather than applies it. The package loading code refers to this control by its name, which stays as it is. Tests should pin the default at two sizes, the proportional result after a resize, and the return to the fixed size.

@@ -66,11 +66,24 @@
 
     /// <summary>
     /// Subclasses can override this to react differently. The base version ignores oldValue and
-    /// applies only newValue.
+    /// passes only newValue to UpdateNeedleSize.
     /// </summary>
     protected virtual void OnNeedleSizeChanged(double oldValue, double newValue)
     {
         UpdateNeedleSize(newValue);
+    }
+
+    /// <summary>
+    /// Needle size as a fraction of the gauge's shorter side. At 0, the default, NeedleSize is used.
+    /// </summary>
+    public static readonly DependencyProperty NeedleSizeRatioProperty =
+        DependencyProperty.Register("NeedleSizeRatio", typeof(double), typeof(ObdenixSfCircularGauge),
+            new PropertyMetadata(0.0, (d, _) => ((ObdenixSfCircularGauge)d).UpdateNeedleSize(((ObdenixSfCircularGauge)d).NeedleSize)));
+
+    public double NeedleSizeRatio
+    {
+        get { return (double)GetValue(NeedleSizeRatioProperty); }
+        set { SetValue(NeedleSizeRatioProperty, value); }
     }
     
     /// <summary>
@@ -152,13 +165,24 @@
 
     /// <summary>
     /// The null check turns calls made before the template is applied into no-ops.
-    /// InitializeTemplate then re-applies NeedleSize.
+    /// InitializeTemplate then re-applies NeedleSize. A positive NeedleSizeRatio replaces value once
+    /// the gauge has a size.
     /// </summary>
     protected virtual void UpdateNeedleSize(double value)
     {
         if (NeedlePointer != null)
         {
-            NeedlePointer.NeedlePointerStrokeThickness = value;
+            double side = System.Math.Min(ActualWidth, ActualHeight);
+            NeedlePointer.NeedlePointerStrokeThickness = NeedleSizeRatio > 0 && side > 0 ? side * NeedleSizeRatio : value;
+        }
+    }
+
+    protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+    {
+        base.OnRenderSizeChanged(sizeInfo);
+        if (NeedleSizeRatio > 0)
+        {
+            UpdateNeedleSize(NeedleSize);
         }
     }
 }
